The file dialog service always uses the window that contains its attached element as the dialog's owner. If that element is not inside a window yet, for example a view that has not been loaded or has been detached, the dialog opens with no owner. It can then fall behind the application and does not block it. If the service has no element at all, the lookup throws. The service should use the host window when there is one, and otherwise fall back to a sensible application window so the dialog stays modal.

Today both branches of ShowDialog pick the owner the same way. They pass System.Windows.Window.GetWindow(AssociatedObject) straight into the dialog's ShowDialog call. GetWindow walks up from the element to the Window that hosts it. It returns null when there is no such Window, and it throws ArgumentNullException when the element itself is null. The service does nothing with either outcome. A null owner is passed through silently, and the exception escapes to the view model.

The first case is the real weakness. A view model often asks for a file while its view is being built, or from a control living in a popup or a detached visual tree. GetWindow then returns null, and the dialog shows without an owner. An unowned dialog is not modal to the application window. The user can click back into the main window, and the dialog can end up behind it. Nothing in the service tries to do better, even though WPF offers obvious candidates through Application.Current.

I want one private method that resolves the owner, and both branches should call it instead of calling GetWindow inline. The open and save paths must stay identical in this respect, and two inline copies of a longer fallback chain would drift apart. I considered resolving the owner once at the top of ShowDialog, before the type test. That would also look up a window for setting types that end in the null return without showing anything. Calling the method inside each branch, right before the dialog is shown, keeps the lookup next to its use and next to the moment that matters.

The order of preference matters. The host window of AssociatedObject stays first, exactly as now, so every caller that works today gets the same owner. Only when that lookup gives nothing does the fallback start. The first fallback is the active window among Application.Current.Windows, because that is the window the user is interacting with. The second is Application.MainWindow, but only while it is visible. An owner that is hidden or not yet shown would not put the dialog in front of anything the user can see. If none of these is found the method returns null, which is what the dialog already receives in that situation today.

Threading needs care. WindowCollection and the Window properties may only be read on the application's dispatcher thread. The service is probably always called from the UI thread, because it shows modal UI. Still, a resolver that can throw InvalidOperationException only on the fallback path would be a nasty surprise. So I check application.Dispatcher.CheckAccess() and return null when the call comes from elsewhere. That is no worse than the current unowned behaviour. Application.Current can also be null, for example when the service is hosted without a WPF Application. That case also ends in null.

AssociatedObject being null is the one caller-visible difference. Today GetWindow(null) throws ArgumentNullException out of ShowDialog. With the new method, a null AssociatedObject simply skips the host-window step and goes on to the application fallback. I think that is right for this feature: a service that has not been attached to an element can still show a properly owned dialog. It needs to be stated plainly, though, because a caller that relied on the exception would notice.

Here are two examples. Take an element inside a loaded main window. Under the present lines GetWindow returns that window and the dialog is owned by it. Under the new lines the first step returns the same window, so nothing changes. Now take an element inside a view that is not yet in a window, while the main window is active and visible. Today GetWindow returns null and the dialog is unowned. Under the new lines the host lookup yields null, the loop finds the active main window, and the dialog becomes modal to it. If the attached element were null, the present code would throw ArgumentNullException, while the new code would again land on the active window.

What stays untouched matters too. The dialog objects are built exactly as before, with RestoreDirectory still fixed to false and the same per-path options. A result of true still returns FileNames, and anything else still falls through to the final return null. The precedence of FileOpenDialogSetting over FileSaveDialogSetting is unchanged. The header comment at the top of the file says the dialog is shown with the window that contains AssociatedObject as its owner. That becomes incomplete, so I rewrite it to describe the fallback. I also add a remarks section to the ShowDialog documentation so callers learn how the owner is chosen.

The comment for the main-window step should give the actual reason it is skipped when hidden, and not suggest that WPF would refuse a hidden owner. The comment before the active-window loop should explain the thread check, since a reader might otherwise think CheckAccess is defensive noise.

Tests should pin down the preference order. The host window wins even when another window is active. The active window is used when the element is outside any window. A visible MainWindow is used when no window is active, and a hidden MainWindow is not. A null AssociatedObject no longer throws. A call from a non-dispatcher thread falls back to no owner without throwing. The open and save paths should each be checked once, so that both use the same resolver.

@@ -1,7 +1,9 @@
 /*
  * Shows an open or save file dialog, depending on the runtime type of the setting object. The
- * setting values are copied onto the dialog, and the dialog is shown with the window that contains
- * AssociatedObject as its owner. The selected file names come back as an array. Null is returned
+ * setting values are copied onto the dialog, and the dialog is shown with an owner window: the window
+ * that contains AssociatedObject when there is one, otherwise the application's active window, and
+ * otherwise its main window while visible. Without any of these the dialog is shown unowned. The
+ * selected file names come back as an array. Null is returned
  * when the user cancels or when the setting is neither kind.
  */
 namespace AppFramework.Wpf.Mvvm.Service
@@ -22,6 +24,9 @@
         /// </summary>
         /// <param name="setting">ダイアログ表示の際に必要となるデータ。</param>
         /// <returns>ファイル名を含んだ文字列のコレクション。</returns>
+        /// <remarks>
+        /// オーナーは AssociatedObject を含むウィンドウ、アクティブなウィンドウ、表示中のメインウィンドウの順に選ばれます。
+        /// </remarks>
         public string[] ShowDialog(FileDialogSetting setting)
         {
             // FileOpenDialogSetting is tested first. A setting type that matched both tests would
@@ -48,7 +53,8 @@
 
                 // Only an explicit true counts as success; false or null falls through to the null
                 // return.
-                if (dialog.ShowDialog(System.Windows.Window.GetWindow(AssociatedObject)) == true)
+                var owner = ResolveOwnerWindow();
+                if (dialog.ShowDialog(owner) == true)
                 {
                     return dialog.FileNames;
                 }
@@ -72,7 +78,8 @@
                     OverwritePrompt = fileSaveDialogSetting.OverwritePrompt
                 };
 
-                if (dialog.ShowDialog(System.Windows.Window.GetWindow(AssociatedObject)) == true)
+                var owner = ResolveOwnerWindow();
+                if (dialog.ShowDialog(owner) == true)
                 {
                     // The save path also returns the whole FileNames array rather than a single
                     // name.
@@ -86,5 +93,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ダイアログのオーナーとなるウィンドウを取得します。
+        /// </summary>
+        /// <returns>オーナーとなるウィンドウ。見つからない場合は null。</returns>
+        private System.Windows.Window ResolveOwnerWindow()
+        {
+            // The window that hosts AssociatedObject is preferred. It is missing when the element
+            // is not attached or has not yet been placed in a window.
+            if (AssociatedObject != null)
+            {
+                var hostWindow = System.Windows.Window.GetWindow(AssociatedObject);
+                if (hostWindow != null)
+                {
+                    return hostWindow;
+                }
+            }
+
+            // The application's windows may only be read on the thread that owns them, so the
+            // fallback is skipped anywhere else and the dialog stays unowned.
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (System.Windows.Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // A hidden or not yet shown main window would not bring the dialog in front of anything
+            // the user can see, so it is used only while visible.
+            var mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
     }
 }
